Placing a battle unit is far more expensive than it needs to be. Every time a unit is set up on either side, the placement routine keeps drawing random points and testing them against the polygon collider at least 101 times, even when the very first point already lands inside the area. With a full army and enemy line-up this adds up to thousands of wasted physics queries during battle setup. Units should still end up at a uniformly random point inside their side's polygon, but placement should cost only as many tries as it takes to land inside.

SetStand picks a random point inside the side's PolygonCollider2D by rejection sampling from the collider's bounding box. Its loop condition, though, is `!OverlapPoint(...) || ii <= 100`. That means the loop cannot exit until the counter passes 100, whatever the point tests. Every unit therefore pays for at least 101 pairs of Random.Range calls and 101 OverlapPoint queries. Only the last draw is kept, so the first hundred are thrown away even when they were perfectly good. OverlapPoint is a physics query, not a cheap arithmetic test, and SetStand runs for every unit that BattleGroundScript sets up through Setup_Army or Setup_Enemy. The Man_List dictionary suggests there are many of them per battle.

The forced hundred draws do nothing for correctness. Rejection sampling already gives a uniform point in the polygon the first time a draw is accepted. In the old loop, once the counter has passed 100, the remaining draws are a plain rejection sampler too: draw 101 is accepted if it is inside, otherwise the loop keeps going until a point is inside. So the point kept has exactly the same distribution as the first accepted point would have. The extra iterations only use up time and random numbers.

If a polygon fills a fraction p of its bounding box, the present code costs on average about 100 + 1/p OverlapPoint calls per unit. The rejection phase starts only at draw 101, so for a polygon that covers half its box that is about 102 queries. When it is stopping at the first hit, the expected count is 1/p, about 2 for the same polygon. For a rectangle-like area with p close to 1 it drops from 101 to 1. A battle with forty units goes from roughly four thousand queries to a few dozen.

I also want to remove the duplication while I am in here, and it is part of the same hot path. The army and enemy branches are identical apart from which collider they read. I fold them into one private helper that takes the collider and returns the local position. SetStand then chooses PolyColl_army or PolyColl_enemy from isArmy and assigns the result. Inside the helper I take the bounds' min and max once, instead of recomputing `pos.x - extents.x` and the like on every draw. Bounds.min and Bounds.max are center minus and plus extents, so the sampling range is the same box as before. The z coordinate stays 1F, and the position is still written to transform.localPosition, so nothing about where the unit ends up changes in kind.

I considered keeping a hard iteration cap instead of dropping the counter. The current code has no upper bound either, though. If the polygon has no interior, both old and new loop forever, and adding a give-up path would mean choosing a fallback position the task does not ask for. So the counter simply goes away, and the degenerate case behaves as it does today.

Here is what a caller would notice. SetStand stays public with the same signature. It still reads only the collider of its own side, so a unit whose other side's collider is unassigned still works. The resulting position is still inside the polygon. Tests that assert OverlapPoint on the unit's position should keep passing unchanged. The one observable difference is that placement now consumes far fewer values from Unity's shared Random sequence. Anything that seeds Random and expects particular later values would see different numbers, but nothing in this class depends on that. The comment above the loop describes the "at least 101 times" behaviour, so it has to be rewritten to describe the first-hit rule.

A test should set up a unit on each side several times and assert that the final position lies inside the matching collider. It should also check the z value of 1. If the test uses a polygon that fully fills its bounding box, it could also check that one draw suffices, by seeding Random and comparing against a single pair of Range calls.

The remaining methods, ChangeChar, dataInput and MatchToFight, are not touched and stay as they are. The class header comment says the unit places itself at a random point inside its side's polygon collider, which remains true.

@@ -98,37 +98,25 @@
 	}
 
 	public void SetStand() {
-		if (isArmy) {
-			Bounds collBound = PolyColl_army.bounds;
-			Vector3 pos = collBound.center;
-			float randX = 0F;
-			float randY = 0F;
+		PolygonCollider2D area = isArmy ? PolyColl_army : PolyColl_enemy;
+		this.gameObject.transform.localPosition = RandomPointIn (area);
+	}
 
-			int ii = 0;
-			// Points are drawn from the collider's bounding box at least 101 times, and then until
-			// one falls inside the polygon; the last draw becomes the position.
-			do {
-				randX = Random.Range (pos.x-collBound.extents.x, pos.x+collBound.extents.x);
-				randY = Random.Range (pos.y-collBound.extents.y, pos.y+collBound.extents.y);
-				ii++;
-			} while(!(PolyColl_army.OverlapPoint (new Vector2 (randX, randY))) || ii <= 100);
+	Vector3 RandomPointIn(PolygonCollider2D area) {
+		Bounds collBound = area.bounds;
+		Vector3 min = collBound.min;
+		Vector3 max = collBound.max;
+		float randX = 0F;
+		float randY = 0F;
 
-			this.gameObject.transform.localPosition = new Vector3 (randX, randY, 1F);
-		} else {
-			Bounds collBound = PolyColl_enemy.bounds;
-			Vector3 pos = collBound.center;
-			float randX = 0F;
-			float randY = 0F;
+		// Points are drawn from the collider's bounding box until one falls inside the polygon;
+		// the first such point is taken, which is already uniform over the polygon.
+		do {
+			randX = Random.Range (min.x, max.x);
+			randY = Random.Range (min.y, max.y);
+		} while(!area.OverlapPoint (new Vector2 (randX, randY)));
 
-			int ii = 0;
-			do {
-				randX = Random.Range (pos.x-collBound.extents.x, pos.x+collBound.extents.x);
-				randY = Random.Range (pos.y-collBound.extents.y, pos.y+collBound.extents.y);
-				ii++;
-			} while(!(PolyColl_enemy.OverlapPoint (new Vector2 (randX, randY))) || ii <= 100);
-
-			this.gameObject.transform.localPosition = new Vector3 (randX, randY, 1F);
-		}
+		return new Vector3 (randX, randY, 1F);
 	}
 
 	public void MatchToFight() {
